Looking up the IEC type for an OPC UA data type only works for ids that have their own two-way entry. Standard OPC UA types that are plain specialisations of built-in types, such as Counter, IntegerId, BitFieldMaskDataType, LocaleId, NumericRange and the string-based date, time, duration, decimal and normalized types, are reported as unknown although their values are ordinary UInt32, UInt64 or String values. These should resolve to the IEC type of the built-in type they derive from, so that nodes using them can be mapped. Lookups from IEC to OPC UA must keep returning exactly what they return today.

The forward lookup, MapUaTypeToIec, is a bare TryGetValue on _uaToIecType. It knows nothing about the OPC UA type hierarchy, so an id either has an entry of its own or is unknown. UInt32, UInt64 and String have entries, but the standard simple types derived from them do not. A Counter is encoded exactly like a UInt32 and a LocaleId exactly like a String, so the table refuses types whose values it could already describe.

Counter shows it well. Today MapUaTypeToIec with DataTypeIds.Counter returns false and leaves iecType at the default of TypeClass. Once Counter follows its base, the same call returns true with UDINT, because that is what UInt32 is related to. LocaleId goes the same way: false today, true with STRING afterwards. IecTypeMappingService asks this lookup with the NodeId of a type node and branches on the result, so it benefits without any change of its own. What it does when the answer is false probably involves some other resolution or a rejection, and that still has to be checked for these ids.

The tempting solution is a few more TypeRelation calls, and that would be wrong. TypeRelation writes both dictionaries and the later call wins. Relating Counter and then IntegerId to UDINT that way would make UDINT map back to IntegerId instead of UInt32, and every plain UDINT would be presented as an IntegerId. The existing comment on DateTime and UtcTime describes this very effect for DATE_AND_TIME. There the present result is settled behaviour; for UDINT, ULINT and STRING it would be a regression. So I want a second kind of relation that touches only _uaToIecType.

I express that relation as subtype to base type, not as subtype to IEC class. SubtypeRelation takes the two NodeIds and copies whatever class the base already has. The statement in the constructor is then a fact about OPC UA, namely that Counter is a UInt32, and the choice of IEC class stays in one place. If someone later relates UInt32 to another class, Counter and IntegerId follow without being touched.

The price is an ordering rule: the base has to be registered before its subtype. I put each subtype directly below the TypeRelation call of its base, which makes the order obvious to a reader. If the rule is broken, the indexer read on _uaToIecType throws a KeyNotFoundException while the object is being constructed. I prefer that to a silent gap, since any use of the class reveals the mistake at once.

Walking the type hierarchy at lookup time would be more general, but it needs an address space or a type tree, and this class has only static ids to work with. It would also start answering for vendor-defined subtypes, which goes further than what is wanted. A fixed set of well-known simple types fits a table that the constructor fills once.

Two cases deserve care. DurationString sounds as if it belongs with Duration, which is related to TIME, but its value is text, so it has to follow String and become STRING; the same goes for DateString and TimeString. UtcTime is itself a subtype of DateTime, and a reader who discovers SubtypeRelation may want to tidy it into that form. That would make DATE_AND_TIME map back to DateTime rather than UtcTime, a change callers would notice, so it stays a TypeRelation and I say why in the comment beside it.

The descriptive comments need to keep up. The header speaks of a two-way table of built-in types, which no longer tells the whole story, so it should mention the subtypes that only the forward lookup knows. The two dictionaries also stop being near mirror images, and a short comment on each field makes that deliberate.

A test should pin down both directions. Forward, Counter and IntegerId give UDINT, BitFieldMaskDataType gives ULINT, and LocaleId, NumericRange and the five string-based types give STRING. Reverse, UDINT still gives UInt32, ULINT still gives UInt64, STRING still gives String and DATE_AND_TIME still gives UtcTime. The reverse half matters most, because it is what fails if somebody swaps a SubtypeRelation for a TypeRelation. One more check, that an id with no relation at all still returns false, keeps the lookup from becoming too generous.

@@ -2,6 +2,9 @@
  * Holds a two-way table between OPC UA built-in data type ids and IEC type classes, filled once in
  * the constructor. Forward lookups give the IEC class for a UA type. Reverse lookups, including
  * one that returns the id as formatted text, give the UA type for an IEC class.
+ * Some standard subtypes of the built-in types, such as Counter or LocaleId, are known to the
+ * forward lookup only. They give the IEC class of their base type and are never the result of a
+ * reverse lookup.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
@@ -15,7 +18,9 @@
 	[TypeGuid("{D3598110-B6B1-4A3F-A760-8B0184A46C00}")]
 	public class UaAndIecTypesRelator : IOpcUaAndIecTypeRelator
 	{
+		// Several UA types can share one IEC class, so this table also holds the forward-only subtypes.
 		private readonly Dictionary<NodeId, TypeClass> _uaToIecType = new Dictionary<NodeId, TypeClass>();
+		// Holds the one UA type that represents an IEC class. Forward-only subtypes never appear here.
 		private readonly Dictionary<TypeClass, NodeId> _iecToUaType = new Dictionary<TypeClass, NodeId>();
 
 		public UaAndIecTypesRelator()
@@ -27,15 +32,27 @@
 			TypeRelation(DataTypeIds.UInt16, TypeClass.UINT);
 			TypeRelation(DataTypeIds.Int32, TypeClass.DINT);
 			TypeRelation(DataTypeIds.UInt32, TypeClass.UDINT);
+			SubtypeRelation(DataTypeIds.Counter, DataTypeIds.UInt32);
+			SubtypeRelation(DataTypeIds.IntegerId, DataTypeIds.UInt32);
 			TypeRelation(DataTypeIds.Int64, TypeClass.LINT);
 			TypeRelation(DataTypeIds.UInt64, TypeClass.ULINT);
+			SubtypeRelation(DataTypeIds.BitFieldMaskDataType, DataTypeIds.UInt64);
 			TypeRelation(DataTypeIds.Float, TypeClass.REAL);
 			TypeRelation(DataTypeIds.Double, TypeClass.LREAL);
 			TypeRelation(DataTypeIds.Duration, TypeClass.TIME);
 			TypeRelation(DataTypeIds.String, TypeClass.STRING);
+			SubtypeRelation(DataTypeIds.LocaleId, DataTypeIds.String);
+			SubtypeRelation(DataTypeIds.NumericRange, DataTypeIds.String);
+			SubtypeRelation(DataTypeIds.NormalizedString, DataTypeIds.String);
+			SubtypeRelation(DataTypeIds.DecimalString, DataTypeIds.String);
+			// The values of these three are text, so they follow String and not TIME or DATE_AND_TIME.
+			SubtypeRelation(DataTypeIds.DurationString, DataTypeIds.String);
+			SubtypeRelation(DataTypeIds.TimeString, DataTypeIds.String);
+			SubtypeRelation(DataTypeIds.DateString, DataTypeIds.String);
 			TypeRelation(DataTypeIds.DateTime, TypeClass.DATE_AND_TIME);
 			// Both DateTime and UtcTime map forward to DATE_AND_TIME. Because the reverse entry is
-			// overwritten, DATE_AND_TIME maps back to UtcTime.
+			// overwritten, DATE_AND_TIME maps back to UtcTime. UtcTime is a subtype of DateTime, but
+			// a SubtypeRelation would make DATE_AND_TIME map back to DateTime instead.
 			TypeRelation(DataTypeIds.UtcTime, TypeClass.DATE_AND_TIME);
 			AdditionalIECRelations();
 		}
@@ -57,6 +74,15 @@
 			_iecToUaType[iecType] = uaType;
 		}
 
+		private void SubtypeRelation(NodeId uaSubtype, NodeId uaBaseType)
+		{
+			// Forward-only: the subtype takes over the IEC class of its base type, while the reverse
+			// entry of that class keeps pointing to the type set by TypeRelation. The base type must
+			// be related first, otherwise the lookup here throws.
+			_uaToIecType[uaSubtype] = _uaToIecType[uaBaseType];
+		}
+
+		// Knows only the ids related in the constructor. Other subtypes are not traced to their base.
 		internal bool MapUaTypeToIec(NodeId uaType, out TypeClass iecType) =>
 			_uaToIecType.TryGetValue(uaType, out iecType);
 
